The special-mode handling trusts the device's replies too much and lets the GUI drift away from the device. A short `LM` reply leaves only some alarm limits filled in. A bad `LQ` reply can empty the frequency list. The limits are read with the PC's regional settings, so on a comma locale "12.5" becomes 125. If the device refuses a new frequency, the box still shows the refused choice and the user is not told.

Wanted:
- Each reply is taken whole or not at all.
- Numbers are read in the device's own format.
- Leaving the box, or reselecting the current frequency, sends nothing and does not reset the statistics.
- A refused frequency change is reported and the box shows the frequency the device really uses.

I am starting with the low-frequency power part. `GetFreqOfLowFreqPowerMode` sends `LQ`. It splits everything after the star into words. It clears `PulseWidthComboBox` and adds every word but the first. Then it sets `SelectedIndex` from the first word minus one, all inside a try with an empty catch. The order is the weakness. The box is cleared and refilled before anyone checks that the first word is a number and lies inside the list.

Take the reply "*5 10 20 50". The box is cleared and gets 10, 20 and 50. Setting `SelectedIndex` to 4 then throws, and the catch swallows it. The result is a new list with nothing selected, while the group box text and visibility lines never run. A reply whose first word is not a number gives the same half-done state. The GUI then shows a list that does not match what the device uses.

My fix parses first and touches the box only once the whole reply checks out. It needs at least two words. The first word must parse as an integer `current` with 1 ≤ current < words.Length. That is the 1-based index over the words.Length − 1 frequencies. Only then does it clear, refill, select and show the group box. A bad reply leaves the box exactly as it was, so the try and the empty catch are no longer needed. Nothing in the new branch can throw on a reply that passed the check. I also trim the text after the star, so a reply like "* 2 10 20 50" no longer yields an empty first word. The handler detach and reattach around the block stays as it is, so the existing comment about every path still holds.

The second problem is in `ChangeFreqForLowFreqPowerMode`. `PulseWidthIndexChanged` is wired to both `SelectedIndexChanged` and `Leave`. That handler probably ends up here in LF mode, since this method is called from the tools part of the window. So every time the user tabs out of the box, `LQ n` is sent again. Each send waits for the changes to end, resets the statistics and rereads all settings, even though nothing changed. If nothing is selected, `SelectedIndex` is −1 and the method sends "LQ 0", which is not a valid 1-based choice. And when `SendCommand` fails, the method just returns. The box keeps showing the refused frequency and the user gets no message.

To tell a real change from a refill, a Leave or a repeat, the window has to remember what the device last reported. I add a private int, `lowFreqChoiceOnDevice`, holding the 0-based choice from the last good `LQ` reply, with −1 meaning unknown. `GetFreqOfLowFreqPowerMode` sets it when it accepts a reply. `ChangeFreqForLowFreqPowerMode` now returns at once when the selection is negative or equals that value. After a successful send it stores the new choice before the wait, the statistics reset and the reread. The reread probably calls `GetFreqOfLowFreqPowerMode` again and confirms the value.

On failure the method shows "Frequency change failed!" through `GlobalFunctions.MessagePopUp`, in the same form the offset handler uses. It then calls `GetFreqOfLowFreqPowerMode`, so the box snaps back to the device's real choice. That call detaches the handlers while it reselects, so restoring the selection does not trigger another send. The reread happens even though the command failed. That is deliberate: it is the only way to know what the device holds now.

There is a simpler alternative: drop the `Leave` subscription. It is not safe. Other modes probably rely on `Leave` to commit a typed pulse width, and that handler is shared. Comparing against the remembered device choice fixes the LF case without touching the wiring.

The remembered value must not outlive the mode check. `CheckLowFreqPowerModeEnable` runs when the head is first examined, and probably again when settings are reread. It now resets `lowFreqChoiceOnDevice` to −1 next to the REGULAR default. A stale value from an earlier session could otherwise swallow the user's first real choice. While the value is −1, any selection of 0 or more is sent, which matches today's behaviour.

Now the water-flow part. In `WarningsFlowLimitsReading`, the `Select(...).ToArray()` already parses every word before anything is assigned, so a bad word leaves everything 0. A short reply does not. With "*100 2 8", the three values parse and `UserPowerMax`, `FlowRateMin` and `FlowRateMax` become 100, 2 and 8. Then `values[3]` throws and the other two stay 0. The caller in the sensor window gets a limits object that looks valid but carries a zero delta-T maximum and a zero inlet maximum.

The parse itself uses `Convert.ToDouble` with the current culture. On a comma-decimal locale the point is the group separator, so "2.5" reads as 25 and "12.5" as 125. The device probably writes a point whatever the PC is set to.

The new body splits the reply and returns early if it has fewer than five words. It then parses exactly the first five words with `Double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, returning at the first failure. Only when all five succeed are they copied into the limits. For "*1500 2.5 10 12.5 35" on a comma locale, the old code gives FlowRateMin 25 and DeltaTemperatureMax 125; the new code gives 2.5 and 12.5. For "*100 2 8" the old code gives 100, 2, 8, 0, 0; the new code gives all zeros, as the comment already promises for a failed read.

One side effect: a sixth trailing word, such as a unit, used to make the whole parse fail and now is ignored. I think that is the better reading, but it is a difference worth knowing. The comment about when the object stays at 0 is reworded to say the reply is taken whole or not at all.

`WM_GetTemperatureOffset` uses `Convert.ToInt32`, which also follows the current culture's sign symbols. Some locales probably use a different minus sign, so a negative offset like "-12" could be rejected. I switch it to `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style `Convert.ToInt32` uses, so apart from the culture nothing changes. An unparsable reply still keeps the old value, now without a try and catch. `dTemperature_offset` must be an int for the offset handler's arithmetic to compile, so assigning the parsed int is fine.

These changes need `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using list grows by one line. The file's header comment gains a sentence saying replies are checked whole, numbers are read in the device's format, and a refused frequency is not left showing. No command string, reply format or public signature changes. `WarningsFlowLimitsReading(out WFAlimits)` and the other calls from the rest of the window compile as before.

A test should pin down several cases:
- "*2 10 20 50" selects index 1 and records it.
- "*5 10 20 50" and "*x 10 20" leave a pre-filled box untouched.
- Re-selecting the current index, or leaving the box, sends no `LQ`.
- A refused `LQ 3` produces the message and restores the earlier selection.
- "*100 2 8" yields an all-zero limits object.
- "*1500 2.5 10 12.5 35" parses to 2.5 and 12.5 under a German culture.
- "*-12" sets the offset to −12.

@@ -4,8 +4,12 @@
  * the device lists, sending a new choice back before rereading the settings. For water-flow heads
  * it reads the alarm limits and the temperature offset, shifts the offset so the present
  * outlet-inlet difference reads zero, and opens the power calculator.
+ * Replies are checked whole before anything is taken from them, numbers are read in the device's
+ * own format whatever the PC's regional settings, and a frequency the device refuses is not left
+ * showing in the box.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +26,9 @@
             // Set to REGULAR first so a non-PD head, a failed command or a "*0" reply all leave
             // the regular mode.
             currentSensor.ExtraMode = GlobalFunctions.SpecialMode.REGULAR;
+            // Whatever choice was known before belongs to an earlier check; the next LQ reply
+            // sets it again.
+            lowFreqChoiceOnDevice = -1;
             if (currentSensor.Type == SensorType.PD && SendCommand("LF", "", out ans) && ans.Contains("*1"))
             {
                 currentSensor.ExtraMode = GlobalFunctions.SpecialMode.LOW_FREQ_POWER;
@@ -34,6 +41,10 @@
             return SendCommand("LF " + (enable ? "1" : "0"), "", out ans) && ans.StartsWith("*");
         }
 
+        // 0-based frequency choice the device last reported through LQ, -1 while unknown. Used to
+        // tell a real change of the pulse-width box from a refill, a Leave or a repeated choice.
+        private int lowFreqChoiceOnDevice = -1;
+
         // LQ -> * <current, from 1> <frequency> <frequency> ...
         private void GetFreqOfLowFreqPowerMode()
         {
@@ -45,18 +56,23 @@
             PulseWidthComboBox.Leave -= new EventHandler(PulseWidthIndexChanged);
             if (SendCommand("LQ", "", out ans) && ans.StartsWith("*"))
             {
-                try
+                string[] words = GlobalFunctions.RemoveDoubleSpaces(ans.Substring(1)).Trim().Split(' ');
+                int current;
+                // The first word is the 1-based current choice, the rest the list; example:
+                // "*2 10 20 50" lists 10, 20 and 50 and selects 20. The reply is checked in full
+                // before the box is touched, so a short or garbled reply ("*5 10 20 50") leaves
+                // the list and the selection as they were instead of half refilled.
+                if (words.Length > 1
+                    && Int32.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                    && current >= 1 && current < words.Length)
                 {
-                    string[] words = GlobalFunctions.RemoveDoubleSpaces(ans.Substring(1)).Split(' ');
                     PulseWidthComboBox.Items.Clear();
                     PulseWidthComboBox.Items.AddRange(words.Skip(1).ToArray());
-                    // The first word is the 1-based current choice, the rest the list; example:
-                    // "*2 10 20 50" lists 10, 20 and 50 and selects 20.
-                    PulseWidthComboBox.SelectedIndex = Convert.ToInt32(words[0]) - 1;
+                    PulseWidthComboBox.SelectedIndex = current - 1;
+                    lowFreqChoiceOnDevice = current - 1;
                     PulseWidthGroupBox.Text = "Frequency";
                     PulseWidthGroupBox.Visible = true;
                 }
-                catch { }
             }
             PulseWidthComboBox.SelectedIndexChanged += new EventHandler(PulseWidthIndexChanged);
             PulseWidthComboBox.Leave += new EventHandler(PulseWidthIndexChanged);
@@ -64,11 +80,22 @@
 
         private void ChangeFreqForLowFreqPowerMode()
         {
-            // SelectedIndex counts from 0 and the device from 1, hence the + 1.
-            if (!SendCommand("LQ " + (PulseWidthComboBox.SelectedIndex + 1).ToString(), "*"))
+            int choice = PulseWidthComboBox.SelectedIndex;
+            // Nothing chosen, or the device already runs at this frequency: the box also reports
+            // on Leave, and sending the same choice again would only reset the statistics.
+            if (choice < 0 || choice == lowFreqChoiceOnDevice)
             {
                 return;
             }
+            // SelectedIndex counts from 0 and the device from 1, hence the + 1.
+            if (!SendCommand("LQ " + (choice + 1).ToString(), "*"))
+            {
+                GlobalFunctions.MessagePopUp("Frequency change failed!", ref SensorBufferFile, Text);
+                // Reread so the box shows the frequency the device still uses, not the refused one.
+                GetFreqOfLowFreqPowerMode();
+                return;
+            }
+            lowFreqChoiceOnDevice = choice;
             WaitChangesEnd();
             ResetStatistictValue();
             ReadSettingAndUpdateGUI();
@@ -82,23 +109,33 @@
         private void WarningsFlowLimitsReading(out WFA_Limits limits)
         {
             string ans;
-            // A fresh object every call, left all 0 when the command fails or a word does not
-            // parse.
+            // A fresh object every call, left all 0 when the command fails or the reply does not
+            // hold five numbers; a reply is taken whole or not at all, so "*100 2 8" sets nothing.
             limits = new WFA_Limits();
             if (!SendCommand("LM", "", out ans) || !ans.StartsWith("*"))
             {
                 return;
             }
-            try
+            string[] words = GlobalFunctions.RemoveDoubleSpaces(ans.Substring(1)).Trim().Split(' ');
+            double[] values = new double[5];
+            if (words.Length < values.Length)
             {
-                double[] values = GlobalFunctions.RemoveDoubleSpaces(ans.Substring(1)).Split(' ').Select(w => Convert.ToDouble(w)).ToArray();
-                limits.UserPowerMax = values[0];
-                limits.FlowRateMin = values[1];
-                limits.FlowRateMax = values[2];
-                limits.DeltaTemperatureMax = values[3];
-                limits.InputTemperatureMax = values[4];
+                return;
             }
-            catch { }
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The device writes a point as the decimal separator whatever the PC's regional
+                // settings, so "12.5" must not read as 125 on a comma locale.
+                if (!Double.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return;
+                }
+            }
+            limits.UserPowerMax = values[0];
+            limits.FlowRateMin = values[1];
+            limits.FlowRateMax = values[2];
+            limits.DeltaTemperatureMax = values[3];
+            limits.InputTemperatureMax = values[4];
         }
 
         // TO -> *<offset in hundredths of a degree>
@@ -107,13 +144,13 @@
             string ans;
             if (SendCommand("TO", "", out ans) && ans.StartsWith("*"))
             {
-                try
+                // Kept in hundredths of a degree as the device sends it, read without the PC's
+                // regional settings; an unparsable reply keeps the old value.
+                int offset;
+                if (Int32.TryParse(ans.Substring(1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
                 {
-                    // Kept in hundredths of a degree as the device sends it; an unparsable reply
-                    // keeps the old value.
-                    dTemperature_offset = Convert.ToInt32(ans.Substring(1).Trim());
+                    dTemperature_offset = offset;
                 }
-                catch { }
             }
         }
 
